A row in a paper's body can carry only a text, a value and a quantity. There is no way to attach a remark to it, such as "no sugar" or the reason for a charge. Adding the remark as a row of its own makes it look like another item. A row should optionally carry a remark of one or more lines, printed indented directly beneath it. Papers without remarks must print as they do now.

PaperItem holds Text, Value and Qty, and Build turns each item into exactly one printer line through lines.Add(Row(it)). A remark that belongs to an item therefore has no place of its own. A layout can squeeze it into Text, where it competes with the name and the value for one line. It can also add a second PaperItem, which prints flush left and looks just like the next item. On a slip that someone checks against what they ordered, that second form is misleading.

I want the remark to be part of the item, so that Build decides where it goes and every layout gets the same look. I make it an init property on the record and leave the constructor alone. The room charge and voucher papers build items from a name, a total and a quantity, and others pass only a text. All of those calls keep compiling with the same meaning, and the property is null for them. A fourth constructor parameter would also serve, but it would change the record's deconstruction for no gain. Splitting Text on a newline is the other tempting route, but it would change what an existing text containing a newline gives, and it would leave unclear which line the value belongs to.

Take an item with text "Tea" and value "4.00". Today it adds one line, and the words "no sugar" can only follow as a separate item whose text line reads "no sugar", level with the items. With the remark attached, the same row comes first, followed by a text line reading "  no sugar" with two leading spaces. A remark of "no sugar\r\n\r\nextra hot" gives two lines, "  no sugar" and "  extra hot". I trim each piece and drop the blank ones, because a remark may well be typed by a person, and a stray carriage return or empty line would only waste paper. A null, empty or all-blank remark adds nothing, so items without one still contribute a single line.

The existing Split helper already returns an empty sequence for null or empty input, so the new helper can build on it and needs no guard of its own. The "—" placeholder still depends only on nothingOpen and on Items.Count being zero, so remarks cannot affect it. One thing has to be checked outside this code: the indent is plain leading spaces in the text, and the printer side probably keeps them, but if it trims text lines the remark would print flush left. Long remarks depend on whatever wrapping text lines already get.

A test should pin down the order for two items where only the first has a remark: row, remark lines, then the second row. It should also check that the carriage-return case yields exactly two indented lines, that a blank remark yields none, and that an item without a remark gives the same single line as before.

@@ -7,7 +7,14 @@
 /// One row of a paper's body: a text with an optional right-hand value, or, with
 /// <see cref="Qty"/>, a name counted in the quantity column.
 /// </summary>
-public sealed record PaperItem(string Text, string Value = "", double? Qty = null);
+public sealed record PaperItem(string Text, string Value = "", double? Qty = null)
+{
+    /// <summary>
+    /// Remark printed indented under the row; "\n" separates its lines, and blank ones are left
+    /// out. Null or empty prints none.
+    /// </summary>
+    public string? Note { get; init; }
+}
 
 /// <summary>
 /// One row under the body. <see cref="Large"/> prints double size, <see cref="Bold"/> and
@@ -53,7 +60,11 @@
         if (Items.Count > 0 || nothingOpen)
         {
             lines.Add(new PrintLine { Type = "rule" });
-            foreach (var it in Items) lines.Add(Row(it));
+            foreach (var it in Items)
+            {
+                lines.Add(Row(it));
+                lines.AddRange(NoteLines(it));
+            }
             if (Items.Count == 0) lines.Add(new PrintLine { Type = "text", Text = "—", Align = "center" });
         }
         if (Totals is { Count: > 0 })
@@ -89,6 +100,16 @@
             : new PrintLine { Type = "text", Text = text };
     }
 
+    /// <summary>
+    /// The lines of an item's note, set in by two spaces so that they read as part of the row above
+    /// and not as an item of their own.
+    /// </summary>
+    static IEnumerable<PrintLine> NoteLines(PaperItem it) =>
+        Split(it.Note)
+            .Select(t => t.Trim())
+            .Where(t => t.Length > 0)
+            .Select(t => new PrintLine { Type = "text", Text = "  " + t });
+
     static IEnumerable<string> Split(string? s) =>
         string.IsNullOrEmpty(s) ? [] : s.Split('\n');
 
